NavigableZone decides in two places whether a control is a valid navigation stop: once when it collects the controls that arrow keys can reach, and once when a control reports that it received focus. Both places spell out the same NavigationStopCriteria and TabStop rule. The five private getters for a registered control's parts also each repeat the same dictionary lookup. If one copy changes and the other does not, mouse focus and arrow keys will disagree about which controls count. Each rule should be stated only once, with no change in behaviour for existing zones.

The zone keeps per-control behaviour in m_managedControls, and two separate pieces of code turn that data into a yes or no answer about navigation. One is the code that adds RelativeControlLocation entries to the list of navigable controls. The other is the focus notification code, which runs only when m_zoneActivationManager is set. Both declare a validForNavigation flag, check ContainsKey, switch over NavigationStopCriteria and fall back to TabStop when the control is not registered.

The two switches agree today, and the comment in the first one even says that unregistered controls use TabStop, "the same rule NotifyFocusChange applies". That comment is the only thing that ties them together. If someone adds a new criterion or adjusts the fallback in one switch, the code still compiles, and the zone then accepts a control by focus that the arrow keys skip, or the reverse. This is the weakness I want to remove.

The getters have a smaller version of the same problem. GetNavigableContainer, and the getters that return SelectionManager, SelectionPainter, EditableControl and KeyListener, each test control for null, call ContainsKey and then index the dictionary. Only the last property read differs. The rule that a null or unregistered control has no entry is therefore written five times, and the two switches repeat the dictionary part of it as well.

I start with the lookup, because the stop rule depends on it. A private GetManagedControl takes a control and returns its INavigableControl, or null if the control is null or has no entry. It uses TryGetValue, which covers the ContainsKey test and the index access in one call. The explicit null check has to stay in front of it, because Dictionary throws ArgumentNullException for a null key, whereas the getters return null for a null control today.

Each getter then asks GetManagedControl for the entry and keeps its own shape: if the entry is not null it returns its property, otherwise it returns null. I considered a generic getter that takes a delegate selecting the property, but that would put a lambda at each use to save very little. The named getters read well where they are called, so I keep their names and signatures.

The stop rule becomes IsNavigationStop, also private. It returns control.TabStop when there is no entry. Otherwise it switches on the entry's NavigationStopCriteria: UseTabStop gives control.TabStop, Always gives true and Never gives false. Never shares its branch with default, because the present code initialises validForNavigation to false and leaves it there for any value that no case matches. An unexpected enum value therefore still means that the control is not a stop.

The part that needs care is what does not belong in IsNavigationStop. The collecting loop has already tested control.Enabled and !navigateContainer before it reaches the rule, while the focus notification code tests only control.Enabled. It would be tempting to move the Enabled test into the shared method, but the two callers do not have the same preconditions, and folding them in would blur that difference. I leave each caller's own conditions with the caller and share only the part that is identical.

In the focus notification code the flag and the nested block therefore collapse into one condition, control.Enabled && IsNavigationStop(control). The && operator short-circuits, so a disabled control is rejected before its criteria or TabStop are read, exactly as the nested if does now. A null control still fails on control.Enabled as it does today, because nothing is evaluated before that read. The body that checks m_isActivated stays as it is, since it has nothing to do with the rule.

Take an enabled control with TabStop set to false that is registered with NavigationStopCriteria.Always. Under the present code, ContainsKey is true, the switch sets validForNavigation to true, and both places accept the control. Under the new code, GetManagedControl returns the entry, IsNavigationStop returns true from the Always case, and both places accept it again. If the same control is disabled, the focus notification code ends with false in both versions, because Enabled is false before the criteria matter.

Now take an enabled control with TabStop set to true that has no entry. Today ContainsKey is false and the else branch copies TabStop, so the flag becomes true. With the new code, TryGetValue leaves the out value null, GetManagedControl returns null, and IsNavigationStop returns control.TabStop, which is also true. If that control is then registered with Never, the result becomes false in both versions, even though TabStop is still true.

There is one theoretical difference. If a null INavigableControl were stored in the dictionary, the present getters would throw a NullReferenceException on the property read, while the new code would treat that control as unregistered. Registration probably dereferences the manager before storing it, which would rule the case out, but that is worth confirming. I do not add a special case for it.

Nothing visible from outside changes. The two new methods are private, so classes that derive from the zone, such as NavigableSidePanel and NavigableZonePage, neither gain nor lose a member. Code that sets properties such as ZoneActivationManager or ZonePriority, or that handles OverrideNavigationOperation, compiles as before. Code elsewhere that uses m_managedControls directly probably has needs of its own, such as adding entries, so I keep this work to the getters and the stop rule.

The comment about stop criteria has to move with the rule. Left in the collecting loop it would describe a switch that is no longer there, and its cross-reference to NotifyFocusChange would no longer be needed. The summary on IsNavigationStop now states the rule, and it also says that visibility and enabled state are the caller's responsibility. The next person to use the method should not assume that it answers the whole question.

A test should pin down the agreement between the two paths rather than the private methods. For an enabled, visible control I would cover the three criteria with TabStop both true and false, plus the unregistered case with both values, and check that focusing the control and navigating to it by arrow key give the same answer. A disabled control registered with Always should be rejected by both paths. A focused control without an entry should still make a key press fall through without an exception, since GetKeyListener keeps returning null for it.

@@ -735,12 +735,25 @@
       }
     }
 
+    /// <summary>
+    /// Get the entry registered for the control; null for a null or unregistered control.
+    /// </summary>
+    private INavigableControl GetManagedControl(Control control)
+    {
+      INavigableControl managedControl = null;
+      if (control != null)
+      {
+        m_managedControls.TryGetValue(control, out managedControl);
+      }
+      return managedControl;
+    }
+
     /// <summary>Get the navigable container</summary>
     private INavigableContainer GetNavigableContainer(Control control)
     {
-      if (control != null && m_managedControls.ContainsKey(control))
-      {
-        INavigableControl managedControl = m_managedControls[control];
+      INavigableControl managedControl = GetManagedControl(control);
+      if (managedControl != null)
+      {
         return managedControl.NavigableContainer;
       }
       return null;
@@ -749,9 +762,9 @@
     /// <summary>Get the selection manager for the control</summary>
     private ISelectionManager GetSelectionManager(Control control)
     {
-      if (control != null && m_managedControls.ContainsKey(control))
-      {
-        INavigableControl managedControl = m_managedControls[control];
+      INavigableControl managedControl = GetManagedControl(control);
+      if (managedControl != null)
+      {
         return managedControl.SelectionManager;
       }
       return null;
@@ -760,9 +773,9 @@
     /// <summary>Get the selection painter for the control</summary>
     private ISelectionPainter GetSelectionPainter(Control control)
     {
-      if (control != null && m_managedControls.ContainsKey(control))
-      {
-        INavigableControl managedControl = m_managedControls[control];
+      INavigableControl managedControl = GetManagedControl(control);
+      if (managedControl != null)
+      {
         return managedControl.SelectionPainter;
       }
       return null;
@@ -771,9 +784,9 @@
     /// <summary>Get the edition control for the control</summary>
     private IEditableControl GetEditionControl(Control control)
     {
-      if (control != null && m_managedControls.ContainsKey(control))
-      {
-        INavigableControl managedControl = m_managedControls[control];
+      INavigableControl managedControl = GetManagedControl(control);
+      if (managedControl != null)
+      {
         return managedControl.EditableControl;
       }
       return null;
@@ -784,12 +797,35 @@
     /// </summary>
     private IKeyListener GetKeyListener(Control control)
     {
-      if (control != null && m_managedControls.ContainsKey(control))
-      {
-        INavigableControl managedControl = m_managedControls[control];
+      INavigableControl managedControl = GetManagedControl(control);
+      if (managedControl != null)
+      {
         return managedControl.KeyListener;
       }
       return null;
+    }
+
+    /// <summary>
+    /// Stop criteria decide for registered controls; unregistered ones use TabStop. Visibility and
+    /// enabled state are left to the caller.
+    /// </summary>
+    private bool IsNavigationStop(Control control)
+    {
+      INavigableControl managedControl = GetManagedControl(control);
+      if (managedControl == null)
+      {
+        return control.TabStop;
+      }
+      switch (managedControl.NavigationStopCriteria)
+      {
+        case NavigationStopCriteria.UseTabStop:
+          return control.TabStop;
+        case NavigationStopCriteria.Always:
+          return true;
+        case NavigationStopCriteria.Never:
+        default:
+          return false;
+      }
     }
 
     /// <summary>Select the first visible control in the zone</summary>
@@ -920,31 +956,7 @@
             control.Enabled &&
             !navigateContainer)
         {
-          bool validForNavigation = false;
-          if (m_managedControls.ContainsKey(control))
-          {
-            INavigableControl manager = m_managedControls[control];
-            // Stop criteria decide eligibility for registered controls; unregistered ones use
-            // TabStop, the same rule NotifyFocusChange applies.
-            switch (manager.NavigationStopCriteria)
-            {
-              case NavigationStopCriteria.UseTabStop:
-                validForNavigation = control.TabStop;
-                break;
-              case NavigationStopCriteria.Always:
-                validForNavigation = true;
-                break;
-              case NavigationStopCriteria.Never:
-                validForNavigation = false;
-                break;
-            }
-          }
-          else
-          {
-            validForNavigation = control.TabStop;
-          }
-
-          if (validForNavigation)
+          if (IsNavigationStop(control))
           {
             controls.Add(new RelativeControlLocation(control,
               new Point(control.Left + relativeLocation.X, control.Top + relativeLocation.Y)));
@@ -1185,32 +1197,7 @@
     {
       if (m_zoneActivationManager != null)
       {
-        bool validForNavigation = false;
-        if (control.Enabled)
-        {
-          if (m_managedControls.ContainsKey(control))
-          {
-            INavigableControl manager = m_managedControls[control];
-            switch (manager.NavigationStopCriteria)
-            {
-              case NavigationStopCriteria.UseTabStop:
-                validForNavigation = control.TabStop;
-                break;
-              case NavigationStopCriteria.Always:
-                validForNavigation = true;
-                break;
-              case NavigationStopCriteria.Never:
-                validForNavigation = false;
-                break;
-            }
-          }
-          else
-          {
-            validForNavigation = control.TabStop;
-          }
-        }
-
-        if (validForNavigation)
+        if (control.Enabled && IsNavigationStop(control))
         {
           if (!m_isActivated)
           {
